The receipt's visibility rules only ever hide. Every BeforePrint handler sets bands, cells, the barcode or the logo to invisible when a field is empty, zero or false, and nothing makes them visible again. A band that prints several rows, or a document that is generated a second time from the same report (for example after a parameter change in preview), keeps whatever an earlier row or pass hid. A cash payment can then hide the card details of a later card payment.

Each rule should decide both ways on every pass, while keeping today's conditions and error behaviour.

Every handler in this class uses the same pattern. It reads a column, tests it, and on a failed test sets one or more controls to Visible = false. The file's own header says it plainly: no code sets Visible back to true. These handlers change the report's control objects themselves, not one printed instance. So a decision made for one row stays in place for every later row of that band and for any later generation of the document from the same report object.

Here is where that bites. DetailReport8 and DetailReport9 test their own TransactionNumber, which suggests they can hold more than one row. Suppose the first row has TransactionNumber 0 and the second has 17. Today the first row's BeforePrint sets DetailReport8.Visible to false, and the second row inherits that. So the band probably stays hidden for the valid transaction as well. The same goes for the card table. xrTable8_BeforePrint hides eleven card cells when AuthCode is "". If the next payment has AuthCode "A1B2", nothing shows the cells again. The discount, offer and misc bands (DetailReport4, 5, 6) work the same way with their Show flags. So does the report-level TotQt rule for ReportFooter and ReportFooter3. If TotQt is false on one generation and true on the next, the footers stay hidden.

The caller builds a new A5OrderReceipt for each print, so a brand-new report starts with the designer's visibility. That is why the bug does not show on a simple single-row receipt. But multi-row bands and regeneration within one report object, such as a preview parameter change, both carry stale state. A fresh instance per print does not protect against either.

The fix is to make each rule assign visibility in both directions on every pass. I weighed two ways to do this. The first is to turn every condition into a single boolean assignment, Visible = !condition. The second is to first show everything a handler governs and then apply the existing hide tests unchanged. I use the direct assignment wherever it is provably equivalent, and reset-then-hide wherever it is not.

Direct assignment is exact for the text tests. Today a column counts as empty when it is null or its ToString() is empty. Every ?. plus IsNullOrEmpty test, and every "== null || IsNullOrEmpty(...ToString())" test, means the same thing. I add one private HasText helper for this. With it, ReportHeader3 becomes five one-line assignments. It also stops reading each column twice. DetailReport, DetailReport1's HourTime test and xrTable8 become assignments too. For groups that always hide together, such as the name cell, bill-to label and name row, or the eleven card cells, a small SetVisible helper takes a params array of XRControl. It sets them all at once so the group cannot drift apart. Bands, table cells, rows, labels, the barcode and the picture box all derive from XRControl, so one signature covers every element here.

The boolean flag tests also translate cleanly. Today DetailReport4 hides when !Convert.ToBoolean(Show) || Convert.ToBoolean(ShowDiscountSection) == false. Its exact complement is Convert.ToBoolean(Show) && Convert.ToBoolean(ShowDiscountSection). The evaluation order is also the same. Show is converted first, and when it is false the second conversion is skipped in both forms. So an exception would come from the same column either way. DetailReport5, DetailReport6 and the barcode follow the same reasoning. A null flag still converts to false and hides. The vendor logo becomes Visible = StoreImg != null, which keeps the rule that only null hides it.

The numeric tests are where I do not use a plain complement. DetailReport7, DetailReport8/9 and the balance cells test x <= 0. Writing Visible = x > 0 looks equivalent, but it is not for NaN. NaN <= 0 is false, so today a NaN refund leaves the band shown, while NaN > 0 is also false and would hide it. Rather than write !(x <= 0) everywhere, I show the element first and keep the original if. This preserves the comparisons character for character.

The try/catch behaviour needs care, because the comments promise specific results on conversion errors. In DetailReport1, a ShowOrderNo that is null or is text other than True/False throws, and the comment says the order-number cells are left visible. With the state now carried between rows, that promise holds only if the cells are shown before the flag is read. So I call SetVisible(true, ...) on the three order-number controls first, then run the unchanged Convert.ToBoolean test.

ReportFooter2 follows the same logic. All four balance cells are shown first. Then the existing chain runs in the same order: ShowPrevBal, CustomerID, and then CreditAmount and NewBalance separately. The partial outcomes of an exception stay as they are today. For example, a bad NewBalance after a CreditAmount of 0 leaves cells 25 and 26 hidden and 27 and 28 showing. The comment's example still holds: CreditAmount 0 and NewBalance 35.5 hide 25 and 26 and show 27 and 28.

The report-level handler shows both footers before its try block. A missing or null Currency parameter, or a missing TotQt parameter, therefore still leaves them visible, as its comment says. At the end it sets them with SetVisible(totQt, ...). DetailReport8 and DetailReport9 show their own band at the top of their try. So the existing "text that cannot convert leaves the band shown" remark stays true.

DetailReport_BeforePrint has no try, and I keep it that way. The band's visibility becomes whether CustomerID is non-null, held in a local rather than read back from the property. The per-field assignments run only when there is a customer, as before. When CustomerID is null, the field controls keep their last state. That is harmless because the whole band is hidden.

A conversion error in ReportHeader3 could now leave a later field in its previous state instead of its default. In practice HasText cannot throw on these values except through a faulty ToString, so I accept that. The same applies to xrTable8, where the column read happens before any assignment.

I also correct the comments that become false. The file header no longer says nothing resets visibility. The ReportHeader3 summary no longer says each column is read twice. The DetailReport summary no longer mentions the ?. operator. The other touched comments now say that the opposite value shows the element again.

To pin this down, a test should print a multi-row case for each repeated band and check the second row. Useful cases are DetailReport8 rows with TransactionNumber 0 then 17, and card rows with AuthCode "" then "A1B2". The second row should print under the new code. Another test should generate the same report twice, once with TotQt false and once with TotQt true, and check that the footers reappear. Regression cases should confirm that ShowOrderNo "yes" still leaves the order-number cells visible, and that a null ShowDiscountSection still hides DetailReport4. I am assuming, and it still has to be checked against the library's behaviour, that BeforePrint keeps firing for a control whose Visible is false. If it did not, hidden elements could never be shown again from their own handler, and every handler would need to move to its band's own BeforePrint.

@@ -2,7 +2,9 @@
  * Builds an A5 order receipt by hiding parts of the layout just before they print, based on the
  * current row of each band or of the report itself. Each BeforePrint handler tests one or more
  * data fields (null or empty text, zero or negative amounts, false flags) and sets the matching
- * bands, table cells, barcode or logo to Visible = false. No code here sets Visible back to true.
+ * bands, table cells, barcode or logo to Visible = false. Every handler also makes the elements it
+ * governs visible again when their test passes, so a hide decided for one row or one pass does not
+ * carry over to the next row of the band or to a regenerated document.
  * The report-level handler also applies the Currency parameter to the money cells' formats and
  * uses the TotQt parameter to hide the two total-quantity footers. Several handlers read values
  * from DetailReport3 or from the root report rather than from their own band, and several wrap
@@ -23,77 +25,65 @@
         }
 
         /// <summary>
+        /// True when the value is not null and its text is not empty, which is the test every
+        /// text field on this receipt uses to decide whether its element prints.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Applies one visibility to a group of elements that show and hide together.
+        /// </summary>
+        private static void SetVisible(bool visible, params XRControl[] controls)
+        {
+            foreach (var control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
+
+        /// <summary>
         /// Reads the root report's current row for the vendor header, so each of the five fields is
         /// checked independently. A null value or one whose text is empty hides only that field's
-        /// element, and each test reads the column twice.
+        /// element, and any text shows it again, so each field follows the row being printed.
         /// </summary>
         private void ReportHeader3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString()))
-                {
-                    vendorCity.Visible = false;
-                }
-                if (GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Postcode").ToString()))
-                {
-                    xrTableCell68.Visible = false;
-                }
-                if (GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Tel").ToString()))
-                {
-                    vendorPhone.Visible = false;
-                }
-                if (GetCurrentColumnValue("TaxNo") == null || string.IsNullOrEmpty(GetCurrentColumnValue("TaxNo").ToString()))
-                {
-                    xrTableCell69.Visible = false;
-                }
-                if (GetCurrentColumnValue("WebAddress") == null || string.IsNullOrEmpty(GetCurrentColumnValue("WebAddress").ToString()))
-                {
-                    vendorWebsite.Visible = false;
-                }
+                vendorCity.Visible = HasText(GetCurrentColumnValue("City"));
+                xrTableCell68.Visible = HasText(GetCurrentColumnValue("Postcode"));
+                vendorPhone.Visible = HasText(GetCurrentColumnValue("Tel"));
+                xrTableCell69.Visible = HasText(GetCurrentColumnValue("TaxNo"));
+                vendorWebsite.Visible = HasText(GetCurrentColumnValue("WebAddress"));
             }
             catch { }
         }
 
         /// <summary>
         /// There is no try block here, so an exception from a column read propagates out of the
-        /// handler. A null CustomerID hides the whole customer band and skips every per-field test.
-        /// Otherwise the ?. operator makes a null value and an empty string act alike, so Name ""
-        /// hides the name cell, the bill-to label and the name row together.
+        /// handler. A null CustomerID hides the whole customer band and skips every per-field test;
+        /// any other value shows the band again. Then a null value and an empty string act alike,
+        /// so Name "" hides the name cell, the bill-to label and the name row together, and any
+        /// text shows all three.
         /// </summary>
         private void DetailReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (DetailReport.GetCurrentColumnValue("CustomerID") == null)
-            {
-                DetailReport.Visible = false;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Name")?.ToString()))
-                {
-                    customerName.Visible = false;
-                    billToLabel.Visible = false;
-                    customerNameRow.Visible = false;
-                }
+            var hasCustomer = DetailReport.GetCurrentColumnValue("CustomerID") != null;
+            DetailReport.Visible = hasCustomer;
+            if (hasCustomer)
+            {
+                SetVisible(HasText(DetailReport.GetCurrentColumnValue("Name")), customerName, billToLabel, customerNameRow);
 
                 // An empty PhoneNo hides only the phone cell and its row.
-                if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("PhoneNo")?.ToString()))
-                {
-                    customerContactName.Visible = false;
-                    customerContactNameRow.Visible = false;
-                }
+                SetVisible(HasText(DetailReport.GetCurrentColumnValue("PhoneNo")), customerContactName, customerContactNameRow);
 
                 // An empty Postcode hides only its cell; unlike the other fields, no row is hidden
                 // with it.
-                if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Postcode")?.ToString()))
-                {
-                    xrTableCell71.Visible = false;
-                }
-                if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Address")?.ToString()))
-                {
-                    customerAddress.Visible = false;
-                    customerAddressRow.Visible = false;
-                }
+                xrTableCell71.Visible = HasText(DetailReport.GetCurrentColumnValue("Postcode"));
+                SetVisible(HasText(DetailReport.GetCurrentColumnValue("Address")), customerAddress, customerAddressRow);
             }
         }
 
@@ -102,22 +92,18 @@
             try
             {
 
-                // HourTime is tested first; a null or empty value hides the wanted-time cells.
-                if (string.IsNullOrEmpty(DetailReport1.GetCurrentColumnValue("HourTime")?.ToString()))
-                {
-                    invoiceDueDate.Visible = false;
-                    invoiceDueDateRow.Visible = false;
-                    xrTableCell2.Visible = false;
-                }
-
-                // Convert.ToBoolean on a string accepts only "True" or "False", in any case. Other
-                // text throws FormatException and a null value throws on ToString; either one
-                // lands in the empty catch and leaves the order-number cells visible.
+                // HourTime is tested first; a null or empty value hides the wanted-time cells and
+                // any text shows them.
+                SetVisible(HasText(DetailReport1.GetCurrentColumnValue("HourTime")), invoiceDueDate, invoiceDueDateRow, xrTableCell2);
+
+                // The order-number cells are shown before the flag is read. Convert.ToBoolean on a
+                // string accepts only "True" or "False", in any case. Other text throws
+                // FormatException and a null value throws on ToString; either one lands in the
+                // empty catch and leaves the order-number cells visible.
+                SetVisible(true, invoiceNumber, invoiceNumberRow, invoiceLabel);
                 if (!Convert.ToBoolean(DetailReport1.GetCurrentColumnValue("ShowOrderNo").ToString()))
                 {
-                    invoiceNumber.Visible = false;
-                    invoiceNumberRow.Visible = false;
-                    invoiceLabel.Visible = false;
+                    SetVisible(false, invoiceNumber, invoiceNumberRow, invoiceLabel);
                 }
             }
             catch { }
@@ -126,6 +112,9 @@
 
         private void DetailReport7_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The refund band is shown again before RefundAmt is judged, so a pass without a
+            // refund does not keep it hidden for a later pass.
+            DetailReport7.Visible = true;
             if (Convert.ToDouble(DetailReport3.GetCurrentColumnValue("RefundAmt")) <= 0)
             {
                 DetailReport7.Visible = false;
@@ -136,38 +125,31 @@
         {
             try
             {
-                // The checks run in order. If ShowPrevBal is false, or null, which converts to
-                // false, all four balance cells are hidden. The same happens when CustomerID is
-                // null or not positive. Only after both pass are credit and new balance judged
-                // separately.
+                // All four balance cells are shown first, then the checks run in order. If
+                // ShowPrevBal is false, or null, which converts to false, all four balance cells
+                // are hidden. The same happens when CustomerID is null or not positive. Only after
+                // both pass are credit and new balance judged separately.
+                SetVisible(true, xrTableCell25, xrTableCell27, xrTableCell26, xrTableCell28);
                 if (Convert.ToBoolean(DetailReport3.GetCurrentColumnValue("ShowPrevBal")) == false)
                 {
-                    xrTableCell25.Visible = false;
-                    xrTableCell27.Visible = false;
-                    xrTableCell26.Visible = false;
-                    xrTableCell28.Visible = false;
+                    SetVisible(false, xrTableCell25, xrTableCell27, xrTableCell26, xrTableCell28);
                 }
                 else if (Convert.ToDouble(DetailReport3.GetCurrentColumnValue("CustomerID")) <= 0)
                 {
-                    xrTableCell25.Visible = false;
-                    xrTableCell27.Visible = false;
-                    xrTableCell26.Visible = false;
-                    xrTableCell28.Visible = false;
+                    SetVisible(false, xrTableCell25, xrTableCell27, xrTableCell26, xrTableCell28);
                 }
                 else
                 {
                     // For example, CreditAmount 0 and NewBalance 35.5 hide cells 25 and 26 but
-                    // keep 27 and 28.
+                    // keep 27 and 28 shown.
                     if (Convert.ToDouble(DetailReport3.GetCurrentColumnValue("CreditAmount")) <= 0)
                     {
-                        xrTableCell25.Visible = false;
-                        xrTableCell26.Visible = false;
+                        SetVisible(false, xrTableCell25, xrTableCell26);
                     }
 
                     if (Convert.ToDouble(DetailReport3.GetCurrentColumnValue("NewBalance")) <= 0)
                     {
-                        xrTableCell27.Visible = false;
-                        xrTableCell28.Visible = false;
+                        SetVisible(false, xrTableCell27, xrTableCell28);
                     }
 
                 }
@@ -185,21 +167,11 @@
         {
             try
             {
-                // A null or empty AuthCode hides the eleven card-payment cells.
-                if (string.IsNullOrEmpty(DetailReport3.GetCurrentColumnValue("AuthCode")?.ToString()))
-                {
-                    xrTableCell36.Visible = false;
-                    xrTableCell31.Visible = false;
-                    xrTableCell32.Visible = false;
-                    xrTableCell35.Visible = false;
-                    xrTableCell37.Visible = false;
-                    xrTableCell38.Visible = false;
-                    xrTableCell40.Visible = false;
-                    xrTableCell41.Visible = false;
-                    xrTableCell42.Visible = false;
-                    xrTableCell43.Visible = false;
-                    xrTableCell44.Visible = false;
-                }
+                // A null or empty AuthCode hides the eleven card-payment cells and any text shows
+                // them, so a payment without a card does not hide them for the next one.
+                SetVisible(HasText(DetailReport3.GetCurrentColumnValue("AuthCode")),
+                    xrTableCell36, xrTableCell31, xrTableCell32, xrTableCell35, xrTableCell37, xrTableCell38,
+                    xrTableCell40, xrTableCell41, xrTableCell42, xrTableCell43, xrTableCell44);
             }
             catch
             {
@@ -210,9 +182,11 @@
         {
             try
             {
-                // The null test short-circuits before Convert.ToInt32, so a missing
-                // TransactionNumber hides the band without throwing. A value of 0 or below also
-                // hides it. Text that cannot convert throws, and the catch leaves the band shown.
+                // The band is shown again first. The null test short-circuits before
+                // Convert.ToInt32, so a missing TransactionNumber hides the band without throwing.
+                // A value of 0 or below also hides it. Text that cannot convert throws, and the
+                // catch leaves the band shown.
+                DetailReport8.Visible = true;
                 if (DetailReport8.GetCurrentColumnValue("TransactionNumber") == null || Convert.ToInt32(DetailReport8.GetCurrentColumnValue("TransactionNumber")) <= 0)
                 {
                     DetailReport8.Visible = false;
@@ -228,6 +202,7 @@
             try
             {
                 // Same rule as DetailReport8, applied to this band's own TransactionNumber.
+                DetailReport9.Visible = true;
                 if (DetailReport9.GetCurrentColumnValue("TransactionNumber") == null || Convert.ToInt32(DetailReport9.GetCurrentColumnValue("TransactionNumber")) <= 0)
                 {
                     DetailReport9.Visible = false;
@@ -241,39 +216,37 @@
         private void DetailReport4_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Both flags must be true to keep the discount band: its own Show and the root
-            // report's ShowDiscountSection. A null flag converts to false and hides it.
-            if (!Convert.ToBoolean(DetailReport4.GetCurrentColumnValue("Show")) || Convert.ToBoolean(GetCurrentColumnValue("ShowDiscountSection")) == false)
-                DetailReport4.Visible = false;
+            // report's ShowDiscountSection. A null flag converts to false and hides it, and the
+            // band is shown again whenever both are true.
+            DetailReport4.Visible = Convert.ToBoolean(DetailReport4.GetCurrentColumnValue("Show")) && Convert.ToBoolean(GetCurrentColumnValue("ShowDiscountSection"));
         }
 
         private void DetailReport5_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Works like the discount band, using the root report's ShowOfferSection flag.
-            if (!Convert.ToBoolean(DetailReport5.GetCurrentColumnValue("Show")) || Convert.ToBoolean(GetCurrentColumnValue("ShowOfferSection")) == false)
-                DetailReport5.Visible = false;
+            DetailReport5.Visible = Convert.ToBoolean(DetailReport5.GetCurrentColumnValue("Show")) && Convert.ToBoolean(GetCurrentColumnValue("ShowOfferSection"));
         }
 
         private void DetailReport6_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Only the band's own Show flag counts here; no report-level switch is consulted.
-            if (!Convert.ToBoolean(DetailReport6.GetCurrentColumnValue("Show")))
-                DetailReport6.Visible = false;
+            DetailReport6.Visible = Convert.ToBoolean(DetailReport6.GetCurrentColumnValue("Show"));
         }
 
         private void xrBarCode1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // ShowBarcode is read from the root report's row; a null value converts to false and
-            // hides the barcode.
-            if (!Convert.ToBoolean(GetCurrentColumnValue("ShowBarcode")))
-                xrBarCode1.Visible = false;
+            // hides the barcode, and true shows it again.
+            xrBarCode1.Visible = Convert.ToBoolean(GetCurrentColumnValue("ShowBarcode"));
         }
 
         private void A5OrderReceipt_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-            // The formats are assigned before the footers are tested, so an exception in any step,
-            // such as a missing or null parameter, skips every later format and leaves both
-            // footers visible.
+            // Both footers are shown before anything is read. The formats are assigned before the
+            // footers are tested, so an exception in any step, such as a missing or null
+            // parameter, skips every later format and leaves both footers visible.
+            SetVisible(true, ReportFooter, ReportFooter3);
             try
             {
                 var currency = Parameters["Currency"].Value.ToString();
@@ -300,11 +273,7 @@
                 xrTableCell65.TextFormatString = "{0:" + currency + "0.00}";
                 xrTableCell66.TextFormatString = "{0:" + currency + "0.00}";
 
-                if (!totQt)
-                {
-                    ReportFooter.Visible = false;
-                    ReportFooter3.Visible = false;
-                }
+                SetVisible(totQt, ReportFooter, ReportFooter3);
             }
             catch { }
         }
@@ -313,12 +282,9 @@
         {
             try
             {
-                // Only null hides the logo. Unlike the header's text fields, an empty value is not
-                // tested here.
-                if (GetCurrentColumnValue("StoreImg") == null)
-                {
-                    vendorLogo.Visible = false;
-                }
+                // Only null hides the logo and any other value shows it. Unlike the header's text
+                // fields, an empty value is not tested here.
+                vendorLogo.Visible = GetCurrentColumnValue("StoreImg") != null;
             }
             catch { }
         }
